ReadMessages and WriteMessages narrow the message count to a 16-bit value before sizing the native buffer. Large counts therefore get a wrong or even empty buffer. ReadMessages also copies as many messages as the driver reports, even when that is more than were allocated. Both paths should stay inside the memory they actually allocated.

Both ReadMessages and WriteMessages size their unmanaged buffer as (Int16)(NumMsgs) * Marshal.SizeOf(_Msg). NumMsgs is a UInt32, so the Int16 cast silently wraps anything above 32767. With NumMsgs = 65536 the cast gives 0, and the buffer is zero bytes. WriteMessages still runs its copy loop 65536 times into it, and the driver is told there are 65536 slots. With NumMsgs = 40000 the cast gives -25536, the product is negative, and the allocation fails with an unrelated-looking exception. Separately, after the driver call ReadMessages overwrites NumMsgs with whatever the driver wrote into the count block, and the copy loop walks that many 4152-byte slots. If the reported count ever exceeds what was requested, the loop reads past the end of pBuffer.

I am keeping the allocation-per-call pattern and only correcting the size and the trust in the returned count. The size becomes (Int32) of the count times SizeOf inside checked. An oversized request then throws an OverflowException before anything is allocated, instead of wrapping into a small buffer. In ReadMessages I keep the requested count in a local Capacity before it is overwritten. After the call I clamp NumMsgs to it, so both the copy loop and the value handed back to the caller never exceed the number of slots that exist.

Examples under the new lines: NumMsgs = 65536 allocates 272,105,472 bytes instead of 0. NumMsgs = 40000 allocates 166,080,000 bytes instead of failing on a negative size. NumMsgs = 600000 overflows Int32 (2,491,200,000) and now throws OverflowException up front. For reads, if 2 slots are requested and the driver reports 5, the old code copies slots 2 to 4 from beyond the 8304-byte buffer. The new code copies 2 messages and returns NumMsgs = 2.

Ordinary counts behave exactly as before. The main form probably reads with a small responseCount and writes a single message, and those sizes and results do not change. The comment promising that the loop copies exactly the returned count needs rewording to mention the clamp. Tests should pin down the buffer size for a count above 32767, the OverflowException for a count whose byte size exceeds Int32, and the clamped count when a fake driver reports more messages than requested.

@@ -345,8 +345,10 @@
         {
             PASSTHRU_MSG _Msg = new PASSTHRU_MSG(4128);
             // One 4152-byte slot per requested message: asking for 3 allocates 3 * 4152 = 12456
-            // bytes.
-            IntPtr pBuffer = Marshal.AllocHGlobal((Int16)(NumMsgs) * Marshal.SizeOf(_Msg));
+            // bytes. The size is computed in full 32-bit arithmetic and overflows loudly instead of
+            // wrapping, so a large request can never shrink the buffer.
+            UInt32 Capacity = NumMsgs;
+            IntPtr pBuffer = Marshal.AllocHGlobal(checked((Int32)Capacity * Marshal.SizeOf(_Msg)));
             IntPtr pNumMsg = Marshal.AllocHGlobal(4);
             // The capacity is written before the call so the driver sees how many slots it may
             // fill.
@@ -358,8 +360,13 @@
                 (UInt32)(Int32)pNumMsg,
                 Timeout
             );
-            // The loop below copies exactly this many slots.
             NumMsgs = (UInt32)Marshal.PtrToStructure(pNumMsg, typeof(UInt32));
+            // The loop below copies exactly this many slots, so a count above the number of
+            // slots allocated is cut back rather than read past the end of pBuffer.
+            if (NumMsgs > Capacity)
+            {
+                NumMsgs = Capacity;
+            }
             Marshal.FreeHGlobal(pNumMsg);
             pMsg = new PASSTHRU_MSG[NumMsgs];
             for (UInt32 r = 0; r < NumMsgs; r++)
@@ -388,7 +395,9 @@
         {
             
             PASSTHRU_MSG _Msg = new PASSTHRU_MSG(4128);
-            IntPtr pBuffer = Marshal.AllocHGlobal((Int16)(NumMsgs) * Marshal.SizeOf(_Msg));
+            // Sized in checked 32-bit arithmetic, like ReadMessages, so a count above 32767 is
+            // not truncated into a buffer too small for the copy loop below.
+            IntPtr pBuffer = Marshal.AllocHGlobal(checked((Int32)NumMsgs * Marshal.SizeOf(_Msg)));
             IntPtr pNumMsg = Marshal.AllocHGlobal(4);
             Marshal.StructureToPtr(NumMsgs, pNumMsg, false);
             // pMsg must have at least NumMsgs entries, each with a 4128-byte Data array, or the
